The communication settings let a project manager disable MT, TB and TM plugins only one kind at a time. Turning plugins off for a whole project therefore takes three separate changes, and nothing tells the view whether all, none or only some kinds are disabled. Please offer one value that the settings view can bind to: it reports all, none or mixed, and setting it to on or off applies to all three kinds at once. It must stay in step with the individual switches. A GUI refresh should also update all of these switches, because today it updates only the MT one.

The view model exposes three plugin switches, DisableMTPlugins, DisableTBPlugins and DisableTMPlugins. Each one maps to a single flag on document.ServerProjectDetailedInfo.ServerProjectInfo. The setters all do the same two things: they store the value and then call document.SetChangedFlag(this). No setter knows about the other two flags, so a project without any plugins is always the sum of three independent actions, and no property describes the combined state.

The class already has a precedent for a combined switch. According to its header comment, SendEmailNotifications changes every notification row at once. The plugin flags deserve the same treatment, because they form an obvious set: the same kind of setting for three kinds of resource. I therefore want a DisableAllPlugins property next to the three switches, backed by the existing flags and with no new stored field. A fourth flag could contradict the other three, and it would also touch the saved project data, which this feature has no reason to do.

The type of the property is the main decision. A plain bool would have to report a mixed project as either true or false. If false meant "not all disabled", the view could not distinguish a project with two kinds disabled from one with none disabled. I prefer bool?, where true means that all three flags are set, false means that none is set, and null means that they differ. A WPF check box can show null as its indeterminate state, so the view needs no converter.

The getter can compare the three existing properties. If DisableMTPlugins differs from DisableTBPlugins, or DisableTBPlugins differs from DisableTMPlugins, it returns null. Otherwise all three are equal and it returns any one of them. With MT true, TB false and TM false, the first comparison already finds a difference, so the result is null. With all three true the result is true, and with all three false it is false.

The setter needs a rule for null, because null describes a state and is not an instruction. No single value could be written to the three flags for it. I let null leave the flags alone and skip SetChangedFlag, so the document is not marked as changed for nothing. The setter still raises PropertyChanged for DisableAllPlugins in that case, so that a three-state check box clicked into null returns to what the document holds. This is the only setter in the class that may leave the document untouched, so the header comment, which says that every setter writes and flags, has to mention it.

For true or false, the setter writes all three flags first and calls SetChangedFlag once afterwards. It could instead assign the three existing properties in turn, which would be shorter. That would flag the document three times, and the first two calls would happen while the flags are only partly updated. If something reacts to SetChangedFlag immediately, it could then read a mixed state that nobody asked for. Writing first and flagging once avoids that.

Take the project with MT true, TB false and TM false, and suppose that the manager wants no plugins at all. Under the present lines the view has to set DisableTBPlugins and DisableTMPlugins separately, which means two calls to SetChangedFlag. With the new property, assigning true leaves all three flags true after one SetChangedFlag call, and the getter then returns true. Assigning false to the same project clears the MT flag as well, and the getter returns false.

Synchronisation has to work in both directions. When the combined switch changes, the three individual bindings must refresh, since their flags were written without going through their own setters. When an individual switch changes, the combined value may change too: with all three flags true, setting DisableTMPlugins to false turns it from true to null. Each of the three individual setters therefore raises PropertyChanged for DisableAllPlugins after flagging the document. They still raise nothing for themselves, which is how they behave now, and the comment that describes their common pattern needs to say so precisely.

UpdateGUI also matters here. At present it raises a change only for DisableMTPlugins. The forum control takes this view model from the view's DataContext and calls UpdateGUI on it, so this is the route by which outside changes reach the screen. Suppose that other code sets the TB flag from false to true and UpdateGUI then runs. Under the present lines no notification is raised for DisableTBPlugins, so its binding can keep showing false. A combined switch would make the gap more visible, because it reads all three flags and could show a state that the rows below it contradict.

For that reason UpdateGUI should raise the change for all four properties. The setter of the combined switch needs exactly the same four notifications, so I put them in one private method, raisePluginSwitchesChanged, named in lower case like handleNotificationSettingsChanged. DisableMTPlugins remains the first property raised, so the caller of UpdateGUI still gets the refresh it gets today. The extra notifications only make the bindings read their values again, and they write nothing to the document.

I keep the scope to the flags that disable plugins. DisableLocalCopyMTChange concerns a related area but is not one of them, so the combined switch neither reads nor writes it, and the comment on the new property says so. PreventDeliveryOnQAError is unrelated and is left out for the same reason. The view still has to bind a control to DisableAllPlugins before a manager sees it, and that belongs in the view's own markup.

Tests should cover the getter for all true, all false and at least one mixed combination where only TM differs, because that case depends on the second comparison. They should check that assigning true or false writes the three flags and flags the document once, and that assigning null changes no flag and does not flag the document. Two more checks concern notifications: setting DisableTBPlugins raises DisableAllPlugins, and UpdateGUI raises all four names.

@@ -5,7 +5,9 @@
  * writes into document.ServerProjectDetailedInfo and then calls document.SetChangedFlag, passing
  * either this view model or the NotificationSettings object. Single notification rows report back
  * through handleNotificationSettingsChanged, while SendEmailNotifications changes every row at
- * once. The constructor reads the message settings only once, and the grouped values are bool
+ * once. DisableAllPlugins does the same for the three plugin switches, and it is the only setter
+ * that can leave the document alone, namely when it is given null. The constructor reads the
+ * message settings only once, and the grouped values are bool
  * copies taken at that time.
  */
 using System.Collections.Generic;
@@ -261,7 +263,8 @@
         /// <summary>
         /// This switch and the three switches after it share one pattern. Each reads or writes one
         /// flag on ServerProjectInfo, then marks the document changed with this view model as the
-        /// source, without raising PropertyChanged.
+        /// source, without raising PropertyChanged for itself. The three plugin switches do raise
+        /// it for DisableAllPlugins, whose value depends on them.
         /// </summary>
         public bool DisableMTPlugins
         {
@@ -270,6 +273,7 @@
             {
                 document.ServerProjectDetailedInfo.ServerProjectInfo.MTPluginsDisabled = value;
                 document.SetChangedFlag(this);
+                RaisePropertyChanged("DisableAllPlugins");
             }
         }
 
@@ -290,6 +294,7 @@
             {
                 document.ServerProjectDetailedInfo.ServerProjectInfo.TBPluginsDisabled = value;
                 document.SetChangedFlag(this);
+                RaisePropertyChanged("DisableAllPlugins");
             }
         }
 
@@ -300,6 +305,42 @@
             {
                 document.ServerProjectDetailedInfo.ServerProjectInfo.TMPluginsDisabled = value;
                 document.SetChangedFlag(this);
+                RaisePropertyChanged("DisableAllPlugins");
+            }
+        }
+
+        /// <summary>
+        /// Master switch over DisableMTPlugins, DisableTBPlugins and DisableTMPlugins. It is true
+        /// when all three are set, false when none is set, and null when they differ.
+        /// DisableLocalCopyMTChange does not disable a plugin type, so it is not covered.
+        /// </summary>
+        public bool? DisableAllPlugins
+        {
+            get
+            {
+                if (DisableMTPlugins != DisableTBPlugins || DisableTBPlugins != DisableTMPlugins)
+                {
+                    return null;
+                }
+                return DisableMTPlugins;
+            }
+            set
+            {
+                // Null only describes a mixed state and cannot be applied to the flags. The
+                // binding is refreshed so that it shows the stored state again.
+                if (!value.HasValue)
+                {
+                    RaisePropertyChanged("DisableAllPlugins");
+                    return;
+                }
+
+                // All flags are written before the document is flagged, so that nobody who reacts
+                // to the change sees a half-updated state.
+                document.ServerProjectDetailedInfo.ServerProjectInfo.MTPluginsDisabled = value.Value;
+                document.ServerProjectDetailedInfo.ServerProjectInfo.TBPluginsDisabled = value.Value;
+                document.ServerProjectDetailedInfo.ServerProjectInfo.TMPluginsDisabled = value.Value;
+                document.SetChangedFlag(this);
+                raisePluginSwitchesChanged();
             }
         }
 
@@ -341,12 +382,12 @@
         }
 
         /// <summary>
-        /// Raises a change only for DisableMTPlugins, so that is the only binding that refreshes
-        /// after outside code alters the underlying flag.
+        /// Raises a change for the three plugin switches and for DisableAllPlugins, so only these
+        /// bindings refresh after outside code alters the underlying flags.
         /// </summary>
         public void UpdateGUI()
         {
-            RaisePropertyChanged("DisableMTPlugins");
+            raisePluginSwitchesChanged();
         }
 
         /// <summary>
@@ -358,5 +399,17 @@
             document.ServerProjectDetailedInfo.NotificationSettings.SetMessageEnabledState(messageType, value);
             document.SetChangedFlag(document.ServerProjectDetailedInfo.NotificationSettings);
         }
+
+        /// <summary>
+        /// Refreshes the master plugin switch together with the switches it covers, so that the
+        /// bindings do not contradict each other.
+        /// </summary>
+        private void raisePluginSwitchesChanged()
+        {
+            RaisePropertyChanged("DisableMTPlugins");
+            RaisePropertyChanged("DisableTBPlugins");
+            RaisePropertyChanged("DisableTMPlugins");
+            RaisePropertyChanged("DisableAllPlugins");
+        }
     }
 }
